The grid can reorder its own rows by drag and drop and by cut/copy and paste, but it never tells the owning form that this happened or where the rows ended up. A form that keeps row order in a file, numbers its rows, or moves focus to the moved rows has to work this out from low-level per-row notifications. The grid should announce each completed move or paste once, saying where the affected rows now start, how many there are, whether they were copies, and whether the operation came from a drop or a paste.

The grid already does the rearranging itself in two places. OnDragDrop handles an internal drop in two branches. With no DataSource it removes and reinserts each selected DataGridViewRow. With a DataSource it pulls the bound items out of a BindingSource, inserts them again at dragToIndex, reselects the block and reassigns DataSource. PasteSelected handles the row buffer filled by CopySelected, either moving the buffered rows (cut) or inserting clones (copy) at the row after CurrentRow. None of these paths reports anything of its own. The only thing an owner gets afterwards is the ordinary DragDrop event raised by base.OnDragDrop(e), and only for drops.

That event does not help much. It also fires for file drops, which the grid lets through when externDragDropAbility is true, and for drops whose effect is not Move, where nothing was reordered. It carries no row index, because the target index is computed and changed inside the override. A paste never raises it. A form that needs to persist the new order, or that relies on row positions, would otherwise have to rebuild the result from the per-row add and remove notifications the base grid probably raises during Remove and Insert. Those come once per row, and with a bound source the reassignment probably causes a full rebind as well.

I want one notification per completed operation, raised by the grid after the rows are in their final places. It should give the index of the first affected row, the number of rows, whether clones were inserted, and whether a drop or a paste caused it. A public event named RowsMoved with a small EventArgs subclass does this. Its name is the one thing callers must use. I nest the args class in DragDropAbleDataGridView because the file defines the control in the global namespace, and a nested class cannot clash with anything else at the top level. A protected virtual OnRowsMoved raises it, following the same override pattern the class already uses for the base events it handles, so a further subclass can hook in without subscribing.

I chose a single event with flags over separate "dropped" and "pasted" events. In every path the result is the same: a contiguous block of rows starting at some index. The owner's reaction is usually the same too, such as saving the order or renumbering. The IsCopy and IsDragDrop flags are enough for an owner that needs to tell them apart.

The property that makes FirstIndex and Count meaningful is that every path leaves the rows in one block. For PasteSelected this is easy to see. Both branches call Rows.Insert(index, ...) with the same index for every buffered row, so after the loop the rows occupy index to index plus the buffer count minus one. The existing comment already says the cut order comes out reversed, and the block stays contiguous either way. So the paste cut raises the event with index, dataGridRowBuffer.Count, IsCopy false. The paste copy uses the same index and count with IsCopy true. Both pass IsDragDrop false.

The unbound drop needs more care, because dragToIndex is decremented inside the loop and rows are inserted one at a time. Take rows A B C D E at indices 0 to 4, with B and D selected and a drop below the last row, so dragToIndex starts at 5. Suppose SelectedRows yields D first. Then 5 > 3 gives 4, D is removed and inserted at 4, and the grid is A B C E D. Next comes B at index 1. 4 > 1 gives 3, B is removed and inserted at 3, and the grid is A C E B D. The moved rows sit at 3 and 4, exactly from the final dragToIndex onwards. The same holds for a drop at 0: D and then B are each inserted at 0, giving B D A C E with the block at 0 and 1. So after the loop the block starts at dragToIndex and holds as many rows as SelectedRows held before the loop. I therefore read SelectedRows.Count into a local before the loop rather than afterwards, when removing and reinserting may have changed the selection.

In the bound branch, dragToIndex is clamped and then the items are inserted one after another at that same index. The existing comment already states that they form a block starting at dragToIndex. The reselect loop then advances dragToIndex with Rows[dragToIndex++], and bindingSourceHelp.Clear() empties the helper list. Both the start and the count are therefore lost unless I capture them first. I take firstMovedIndex and movedCount right after ClearSelection and before the reselect loop. I raise the event after DataSource = DataSource, so handlers see the rebound grid and not the state in between.

For the drop paths I raise RowsMoved inside the same condition that guards the reorder. That condition requires no FileDrop data, a Move effect, a non-empty selection and more than one row. A file drop or a refused drop over the column header therefore never raises it. The call sits before base.OnDragDrop(e), so a form that handles both events sees RowsMoved first and then DragDrop. I think that order is the natural one, since the move is part of this override's own handling.

As a concrete example for paste: with rows 0 to 4, CurrentRow at 1 and two rows copied, index becomes 2. Today two clones appear at 2 and 3 and nothing reports it. With the new lines, the same two clones appear and RowsMoved fires once with FirstIndex 2, Count 2, IsCopy true, IsDragDrop false. For the drop of B and D below the last row described above, the grid ends as A C E B D in both versions. The new one also reports FirstIndex 3, Count 2, IsCopy false, IsDragDrop true.

One edge case I accept on purpose is a drop that changes nothing, such as a single selected row dropped on its own position. The grid still removes and reinserts it, so the event still fires with that row's index and a count of one. Trying to detect "no real change" would need comparing orders before and after. That belongs to a handler that cares, not to the grid, and the event's documentation says it fires whenever the grid itself places rows. CopySelected alone fires nothing, since it changes no rows, and a PasteSelected that returns early for a DataSource or an empty buffer fires nothing either.

Nothing existing changes behaviour. The event has no subscribers by default, and OnRowsMoved only checks for a handler. The forms that create this grid, and the code that turns externDragDropAbility off or calls ShowCopyEffect, keep working as before. The existing tests create a grid with AllowUserToAddRows false and call CopySelected and PasteSelected. They keep passing because the event only adds a notification after the same inserts.

A test should subscribe to RowsMoved on such a grid with a few unbound rows. After selecting one row, setting the current cell and calling CopySelected(false) and PasteSelected(), it should assert exactly one notification with the expected FirstIndex, Count 1, IsCopy true and IsDragDrop false. It should also assert that the row at FirstIndex holds the copied values. A second case with CopySelected(true) should check IsCopy false. It should also check that a second PasteSelected, which falls into the copy branch because copyWithRemoving was reset, reports IsCopy true. A drag and drop test is harder without a real drag, so the paste cases pin down the block arithmetic, and the drop paths rely on the same reasoning shown above.

@@ -41,6 +41,13 @@
     /// </summary>
     private List<DataGridViewRow> dataGridRowBuffer = new List<DataGridViewRow>();
 
+    /// <summary>
+    /// Raised once after the grid itself has placed rows, by an internal drag-and-drop reorder or
+    /// by PasteSelected. The affected rows then stand in one block starting at FirstIndex. It is
+    /// raised even when a drop leaves the order unchanged, and never for external file drops.
+    /// </summary>
+    public event EventHandler<RowsMovedEventArgs> RowsMoved;
+
     /// <summary>Конструктор</summary>
     public DragDropAbleDataGridView()
     {
@@ -224,6 +231,14 @@
         this.BorderStyle = BorderStyle.FixedSingle;
     }
 
+    /// <summary>Вызывает событие RowsMoved</summary>
+    /// <param name="e">Параметры события</param>
+    protected virtual void OnRowsMoved(RowsMovedEventArgs e)
+    {
+        EventHandler<RowsMovedEventArgs> handler = RowsMoved;
+        if (handler != null) handler(this, e);
+    }
+
     /// <summary>Вставка выделенных строк</summary>
     public void PasteSelected()
     {
@@ -248,12 +263,14 @@
             // Each row goes in at the same index, so the buffer order comes out reversed.
             foreach (DataGridViewRow row in dataGridRowBuffer)
                 Rows.Insert(index, row);
+            OnRowsMoved(new RowsMovedEventArgs(index, dataGridRowBuffer.Count, false, false));
         }
         else
         {
             // Если без удаления, то оставляем строки
             foreach (DataGridViewRow row in dataGridRowBuffer)
                 Rows.Insert(index, (DataGridViewRow)row.Clone());
+            OnRowsMoved(new RowsMovedEventArgs(index, dataGridRowBuffer.Count, true, false));
         }
     }
 
@@ -446,6 +463,8 @@
         {
             if (DataSource == null)
             {
+                // Counted before the loop, since removing and reinserting may change the selection.
+                int movedCount = SelectedRows.Count;
                 // Вставить/найти строку
                 foreach (DataGridViewRow row in SelectedRows)
                 {
@@ -457,6 +476,9 @@
                     Rows.Remove(row);
                     Rows.Insert(dragToIndex, row);
                 }
+                // Every row went in at the final dragToIndex, so the moved rows form one block
+                // starting there.
+                OnRowsMoved(new RowsMovedEventArgs(dragToIndex, movedCount, false, true));
             }
             else
             {
@@ -519,6 +541,9 @@
                     }
 
                 ClearSelection();
+                // Taken before the loop below advances dragToIndex and the helper list is cleared.
+                int firstMovedIndex = dragToIndex;
+                int movedCount = bindingSourceHelp.Count;
                 // Items were inserted at one index in turn, so they sit in a block starting at
                 // dragToIndex; this reselects that block.
                 for (int i = 0; i < bindingSourceHelp.Count; i++)
@@ -528,8 +553,44 @@
                 bindingSourceHelp.Clear();
                 // Reassigning the source makes the grid rebind to the changed list.
                 DataSource = DataSource;
+                // Raised after the rebind, so handlers see the grid in its final state.
+                OnRowsMoved(new RowsMovedEventArgs(firstMovedIndex, movedCount, false, true));
             }
         }
         base.OnDragDrop(e);
     }
+
+    /// <summary>Параметры события перемещения строк</summary>
+    public class RowsMovedEventArgs : EventArgs
+    {
+        private readonly int firstIndex;
+        private readonly int count;
+        private readonly bool isCopy;
+        private readonly bool isDragDrop;
+
+        /// <summary>Конструктор</summary>
+        /// <param name="firstIndex">Индекс первой строки блока</param>
+        /// <param name="count">Количество строк в блоке</param>
+        /// <param name="isCopy">Вставлены копии строк</param>
+        /// <param name="isDragDrop">Строки перемещены перетаскиванием</param>
+        public RowsMovedEventArgs(int firstIndex, int count, bool isCopy, bool isDragDrop)
+        {
+            this.firstIndex = firstIndex;
+            this.count = count;
+            this.isCopy = isCopy;
+            this.isDragDrop = isDragDrop;
+        }
+
+        /// <summary>Индекс первой строки блока в новом положении</summary>
+        public int FirstIndex { get { return firstIndex; } }
+
+        /// <summary>Количество строк в блоке</summary>
+        public int Count { get { return count; } }
+
+        /// <summary>True, если вставлены копии строк, а не сами строки</summary>
+        public bool IsCopy { get { return isCopy; } }
+
+        /// <summary>True для перетаскивания, false для вставки из буфера</summary>
+        public bool IsDragDrop { get { return isDragDrop; } }
+    }
 }
